Several steps in the DA83 3.3 binding tests check only the wrapper's own view and never the underlying XmlNode. A wrapper that kept stale state would pass: the apostrophe enum value, the rejected Invalid write, and row removal. Each step should also assert the raw document.

The file's stated contract is that each test asserts both the typed property and the raw InnerText or attribute. A mapping bug then shows up on one side or the other. Some steps break that contract. After assigning einsurance_against_builder_s_risk, the enumeration test reads back only known.Value. After the failed Invalid assignment it checks only unknown.Value against "tax". In the table test, RemoveAt(0) is followed only by table.tr.Count and table.tr.First. If a wrapper cached its text or its row list, or if RemoveAt updated nothing in the document, all of these would still pass.

The fix is to sharpen those exact spots rather than restructure the tests. For the enumeration, I assert root.ChildNodes[0].InnerText equals "insurance against builder's risk". That string is the most distinctive of the table-driven spellings. I also read EnumerationValue back, so the round trip from text to member is covered, not just member to text. For the rejected write, I assert root.ChildNodes[1].InnerText is still "tax" and that EnumerationValue still reports Invalid. That way the throwing path is shown to leave the node untouched, not just the wrapper. I adjust the comment there, because "the next assert" no longer describes the check on its own.

For the table, the fixture is written without whitespace, and class is an attribute. So after removal the table element's ChildNodes should hold exactly the two remaining tr elements. The "b" row should be its first child. I assert root.FirstChild.ChildNodes.Count is 2 and root.FirstChild.FirstChild.InnerText is "b". Today only the collection's own Count of 2 and First of "b" are checked. With the new lines a RemoveAt that left the "a" element in the DOM would fail with a count of 3 and first text "a".

No existing assertion is dropped or weakened. The new checks only tie the wrapper's answers to the document it wraps, which is the behaviour the file header already promises.

@@ -48,12 +48,17 @@
             // the C# member name, so the mapping is table-driven rather than a name conversion.
             known.EnumerationValue = tgInvoiceShareTypeType.EnumValues.einsurance_against_builder_s_risk;
             Assert.Equal("insurance against builder's risk", known.Value);
+            Assert.Equal("insurance against builder's risk", root.ChildNodes[0].InnerText);
+            // Reading the written text back must map to the same member again.
+            Assert.Equal(tgInvoiceShareTypeType.EnumValues.einsurance_against_builder_s_risk, known.EnumerationValue);
 
             Assert.Equal(tgInvoiceShareTypeType.EnumValues.Invalid, unknown.EnumerationValue);
-            // Invalid has no schema text, so assigning it throws, and the next assert shows the
-            // element keeps its original text.
+            // Invalid has no schema text, so assigning it throws, and the asserts after it show
+            // the element keeps its original text, both through the wrapper and in the raw node.
             Assert.Throws<IndexOutOfRangeException>(() => unknown.EnumerationValue = tgInvoiceShareTypeType.EnumValues.Invalid);
             Assert.Equal("tax", unknown.Value);
+            Assert.Equal("tax", root.ChildNodes[1].InnerText);
+            Assert.Equal(tgInvoiceShareTypeType.EnumValues.Invalid, unknown.EnumerationValue);
         }
 
         [Fact]
@@ -129,10 +134,13 @@
                 cells += row.Node.InnerText + ";";
             Assert.Equal("a;b;;", cells);
 
-            // RemoveAt(0) drops the "a" row, leaving the "b" row as First.
+            // RemoveAt(0) drops the "a" row from the document itself, leaving the "b" row as
+            // First and as the table element's first child.
             table.tr.RemoveAt(0);
             Assert.Equal(2, table.tr.Count);
             Assert.Equal("b", table.tr.First.Node.InnerText);
+            Assert.Equal(2, root.FirstChild.ChildNodes.Count);
+            Assert.Equal("b", root.FirstChild.FirstChild.InnerText);
 
             table.frame.EnumerationValue = tgAttFrame.EnumValues.ebox;
             Assert.Equal("box", ((XmlElement)root.FirstChild).GetAttribute("frame"));
